A grid's per-column states are mostly bookkeeping today. InitializeComponent creates the columns without giving them their states, SetColumnState touches a column only if something else has raised a flag, and assigning ColumnStates changes nothing on screen. DISABLED looks the same as ENABLED, INVISIBLE does nothing, and after a postback an earlier change can be overwritten by the defaults. Make the states take effect for every kind of column, however they are set, and survive postbacks: HIDDEN removes the column, DISABLED shows its controls disabled, INVISIBLE keeps the column and header but blanks its data cells.

The grid has a small vocabulary for what a column may do, ENABLED, DISABLED, HIDDEN and INVISIBLE, and it stores one value per column. What it lacks is a dependable path from that stored value to what the user sees. I want the base class to own that path, so that a subclass only has to state its defaults.

The first gap is at creation. InitializeComponent settles which states are in force and then calls CreateColumns, and that is the end of it. The states are not handed to the new columns, and _columnsCreated is not raised there either. A subclass has to raise the flag itself, or SetColumnState stores the value and skips the column entirely.

The second gap is in SetColumnState. Even with the flag raised, it acts only on a TemplateColumn whose item template is a CDataGridTemplate, so a bound column can be marked HIDDEN and stay on the page. Its switch sets Visible to true for both ENABLED and DISABLED, which makes the two look alike unless a template reads CurrentColumnState for itself. INVISIBLE has no case at all, so a column going from HIDDEN to INVISIBLE simply stays hidden.

The third gap is about time. InitializeComponent runs from OnInit, and ASP.NET loads view state only after Init. On a postback, reading ColumnStates there therefore finds nothing saved and keeps the defaults. SetColumnState then writes into the _columnStates field and stores that whole array. Unless something happens to read the property in between, the array holds the defaults plus one change, and whatever an earlier request saved is gone.

Concrete values make that plain. Take three columns that default to ENABLED, ENABLED, ENABLED. The first request calls SetColumnState(1, DISABLED), and ENABLED, DISABLED, ENABLED is saved. The postback calls SetColumnState(2, HIDDEN). Under the present lines the field still holds the defaults, so ENABLED, ENABLED, HIDDEN is stored and the second column forgets that it was disabled. With a LoadViewState override that refreshes the field after the base call, the same sequence gives ENABLED, DISABLED, HIDDEN.

For the columns themselves I use one helper that passes the state to a CDataGridTemplate where there is one and then deals with Visible on any DataGridColumn. The passes after CreateColumns and after LoadViewState only ever hide. If CreateColumns or a page hides a column for its own reasons while its state is ENABLED, a blanket Visible = true would bring it back, and nobody asked for that. A column that an earlier request made visible again is covered too, because DataGrid restores the Visible of its columns from view state in the base call.

An explicit request is different. SetColumnState already shows a column for ENABLED and DISABLED, so it keeps doing that and now does it for INVISIBLE as well. Assigning the whole ColumnStates array is just as explicit, so once the columns exist the setter shows or hides each of them to match. SetColumnState must then stop going through that setter, since a change to one column would otherwise reset the visibility of all the others. It writes ViewState directly, under the same key and with the same array type.

The cells need a separate step. One option is to have each button template check its own state while binding. I reject it because every template would have to repeat the check, including those in the derived grids: some of them build their own CDataGridTemplate subclasses that fill literals, and one overrides OnDataBinding on a button template. A rule that lives in the grid reaches all of them without their help.

The other question is when to run it. Doing it in ItemDataBound would miss a state that is set after binding, and Enabled = false would be saved in each control's view state, so switching back to ENABLED would need a fresh bind. PrepareControlHierarchy is called as the grid renders, after view state is saved, and it is where DataGrid already adjusts its cells. Working there means the result is computed from the current states on every request and leaves nothing behind in the controls.

With DISABLED, ENABLED, INVISIBLE over three template columns, the present code renders a button column, a text column and a third column that all behave as if they were ENABLED. With the new step, the web controls in the first column's data cells render disabled, the second column is untouched, and the third keeps its header while its cells come out empty. For the image button template, DISABLED comes on top of the existing rule that the template flag and AdministrationState must both be true, so a state can only take away and never grant.

The header is deliberately left alone for INVISIBLE. Items holds only the data rows, so header, footer and pager are not visited, and the pager's single spanning cell cannot be mistaken for the first column. It matters for the header as well: one derived grid places a dialog control in a header template, and blanking that cell would take the dialog with it. A cell with child controls has them made invisible, and a plain text cell gets a non-breaking space.

Lengths need care because nothing forces the state array and the column list to match. Every loop stops at the shorter of the two, and a null array is left alone, so a grid that passes no defaults still initialises. SetColumnState gets a similar bound on Columns. Now that the base raises _columnsCreated for everyone, a state without a matching column would otherwise start throwing in grids where it passes quietly today. The cost is that a subclass which raises the flag itself no longer gets an exception in that case, though an index outside the state array still throws.

Some grids will look different, and that is the purpose. Any grid whose defaults already contain DISABLED, INVISIBLE or HIDDEN will now show it. Derived grids probably apply some states by hand inside CreateColumns, which agrees with the new passes, but each set of defaults still has to be checked for values that were harmless only because they were ignored. Plain HTML server controls are not WebControls and keep their own disabled setting, so a template that uses one has to handle DISABLED itself.

Tests should pin down a few things: a bound column with a HIDDEN default is not visible after Init; a column hidden by CreateColumns with state ENABLED stays hidden through Init and a postback; the two-request sequence above ends with all three states intact. On the rendering side, a DISABLED column renders its button disabled even when SetColumnState is called after DataBind, going back to ENABLED on a later postback needs no new bind, and an INVISIBLE column keeps its header text with empty data cells.

@@ -2,7 +2,9 @@
  * Abstract base for administration grids. Subclasses pass default per-column states and implement
  * CreateColumns, building columns from the nested template classes. InitializeComponent, called
  * from OnInit, chooses between the defaults and the ColumnStates value before columns are created,
- * and that value is kept in ViewState. NextCtrlID hands out sequential suffixes for control IDs
+ * and that value is kept in ViewState. The grid applies the states to the columns once they exist
+ * and again when ViewState has been loaded, and to the cells of the data rows while rendering.
+ * NextCtrlID hands out sequential suffixes for control IDs
  * created inside templates, and DataBind resets it so each binding numbers from zero. The
  * templates read the parent grid's NextCtrlID and AdministrationState while they instantiate
  * controls and bind data.
@@ -51,7 +53,8 @@
         
 		/// <summary>
 		/// The getter prefers a ViewState copy when one exists and refreshes the field from it. The
-		/// setter writes both the field and ViewState so they stay in step.
+		/// setter writes both the field and ViewState so they stay in step, and once the columns
+		/// exist it shows or hides each of them to match.
 		/// </summary>
 		public ColumnState[] ColumnStates {
 			get {
@@ -63,6 +66,7 @@
 			set {
 				_columnStates = value;
 				ViewState["ColumnStates"] = _columnStates;
+				if(_columnsCreated) ApplyColumnStates(true);
 			}
 		}
 
@@ -72,25 +76,16 @@
 		public ColumnState GetColumnState(int idx) { return ColumnStates[idx]; }
 
 		/// <summary>
-		/// Writes the new state back through the ColumnStates setter so ViewState holds it. The
-		/// column is updated only when _columnsCreated is set and the column at idx is a
-		/// TemplateColumn whose item template is a CDataGridTemplate. Only HIDDEN hides the column,
-		/// ENABLED and DISABLED show it, and INVISIBLE leaves visibility as it was.
+		/// Stores the new state in ViewState and, once the columns exist, updates the column at idx
+		/// at once, whatever its type. Only HIDDEN hides the column, every other state shows it.
+		/// The cells follow when the grid renders. A state without a matching column is only stored.
 		/// </summary>
 		public void SetColumnState(int idx, ColumnState state) {
 			_columnStates[idx] = state;
-			ColumnStates = _columnStates;
-			if(_columnsCreated) {
-				object col = this.Columns[idx];
-				if(col is TemplateColumn && ((TemplateColumn)col).ItemTemplate is CDataGridTemplate) {
-					((CDataGridTemplate)((TemplateColumn)col).ItemTemplate).CurrentColumnState = state;
-					switch(state) {
-						case ColumnState.ENABLED: ((TemplateColumn)col).Visible = true; break;
-						case ColumnState.DISABLED: ((TemplateColumn)col).Visible = true; break;
-						case ColumnState.HIDDEN: ((TemplateColumn)col).Visible = false; break;
-					}
-				}
-			}
+			// Not through the ColumnStates setter, which would touch all the other columns as well.
+			ViewState["ColumnStates"] = _columnStates;
+			if(_columnsCreated && idx < this.Columns.Count)
+				ApplyColumnState(this.Columns[idx], state, true);
 		}
 		#endregion Getters & Setters
 
@@ -106,12 +101,15 @@
 		/// <summary>
 		/// On first load the defaults are stored into ViewState. On postback the field is read back
 		/// through ColumnStates, which keeps the current field if ViewState holds nothing. Columns
-		/// are created only after this.
+		/// are created only after this and then take their states. ViewState is not loaded yet
+		/// during Init, so on postback LoadViewState repeats that step with the saved states.
 		/// </summary>
 		protected virtual  void InitializeComponent() {
 			if(!this.Page.IsPostBack)   ColumnStates = _columnStates;
 			else                        _columnStates = ColumnStates;
 			CreateColumns();
+			_columnsCreated = true;
+			ApplyColumnStates(false);
 		}
 
 		/// <summary>
@@ -151,6 +149,75 @@
 			_ctrlIDCounter = 0;
 			base.DataBind();
 		}
+
+		/// <summary>
+		/// Brings the field in step with the saved states, so a later SetColumnState changes those
+		/// and not the defaults. The base call restores the Visible value of the columns.
+		/// </summary>
+		protected override void LoadViewState(object savedState) {
+			base.LoadViewState(savedState);
+			_columnStates = ColumnStates;
+			if(_columnsCreated) ApplyColumnStates(false);
+		}
+
+		/// <summary>
+		/// Applies DISABLED and INVISIBLE to the cells of the data rows. This runs while the grid
+		/// renders, after ViewState is saved, so the controls do not remember it and a column that
+		/// is set back to ENABLED needs no new DataBind. Items holds no header, footer or pager.
+		/// </summary>
+		protected override void PrepareControlHierarchy() {
+			base.PrepareControlHierarchy();
+			ColumnState[] states = ColumnStates;
+			if(states == null) return;
+			foreach(DataGridItem item in this.Items) {
+				for(int i = 0; i < states.Length && i < item.Cells.Count; i++) {
+					switch(states[i]) {
+						case ColumnState.DISABLED: DisableControls(item.Cells[i]); break;
+						case ColumnState.INVISIBLE: BlankCell(item.Cells[i]); break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands every column its state. With showColumns false columns are only ever hidden, so one
+		/// that is hidden for another reason stays hidden. States without a column and columns
+		/// without a state are skipped.
+		/// </summary>
+		private void ApplyColumnStates(bool showColumns) {
+			if(_columnStates == null) return;
+			for(int i = 0; i < _columnStates.Length && i < this.Columns.Count; i++)
+				ApplyColumnState(this.Columns[i], _columnStates[i], showColumns);
+		}
+
+		private void ApplyColumnState(DataGridColumn col, ColumnState state, bool showColumn) {
+			TemplateColumn tempCol = col as TemplateColumn;
+			if(tempCol != null && tempCol.ItemTemplate is CDataGridTemplate)
+				((CDataGridTemplate)tempCol.ItemTemplate).CurrentColumnState = state;
+			if(state == ColumnState.HIDDEN) col.Visible = false;
+			else if(showColumn) col.Visible = true;
+		}
+
+		/// <summary>
+		/// Disables all web controls below parent, including nested ones.
+		/// </summary>
+		private void DisableControls(Control parent) {
+			if(!parent.HasControls()) return;
+			foreach(Control ctrl in parent.Controls) {
+				if(ctrl is WebControl) ((WebControl)ctrl).Enabled = false;
+				DisableControls(ctrl);
+			}
+		}
+
+		/// <summary>
+		/// Empties the cell but keeps it in the row, so the columns after it do not move.
+		/// </summary>
+		private void BlankCell(TableCell cell) {
+			if(cell.HasControls()) {
+				foreach(Control ctrl in cell.Controls) ctrl.Visible = false;
+			}
+			else cell.Text = "&nbsp;";
+		}
 		#endregion Implementing Methods
 
 		protected int _languageID = TextResourceBase.DEFAULT_LANGUAGE;
@@ -162,8 +229,10 @@
 
 		#region CONSTANTS, VARIABLES, DATA MEMBERS, EVENTS & DELEGATES
 		/// <summary>
-		/// Values are indexed per column in the same order as Columns, which is how SetColumnState
-		/// matches them.
+		/// Values are indexed per column in the same order as Columns, which is how the grid matches
+		/// them. ENABLED leaves the cells as they were bound, DISABLED shows the column with its web
+		/// controls disabled, HIDDEN removes the whole column, and INVISIBLE keeps the column and
+		/// its header but blanks the data cells.
 		/// </summary>
 		public enum ColumnState { ENABLED, DISABLED, HIDDEN, INVISIBLE }
 		#endregion CONSTANTS, VARIABLES, DATA MEMBERS, EVENTS & DELEGATES
@@ -261,7 +330,8 @@
 			/// Runs for each row during binding. The button is enabled only when both the template
 			/// flag and the grid's AdministrationState are true, and the subclass derives
 			/// CommandArgument from the row. The cast requires the grid to be bound to DataRow
-			/// items.
+			/// items. In a DISABLED column the grid still renders the button disabled, whatever is
+			/// set here.
 			/// </summary>
 			public virtual void OnDataBinding(object sender, EventArgs e) {
 				ExImageButton btn = (ExImageButton)sender;
